GetAllLists and GetSupportedLists each carry their own copy of the same collecting routine. They differ only in which lists they let through and in how the IsSupported flag gets its value. Anyone who changes how lists are gathered, or what happens when a drive goes away, has to do it twice and keep both in step. The list filters also spell out plain conditions as if/return true/return false. Keep the collecting behaviour in one place and make the filters read as the conditions they are. Callers must get the same lists, order and flags as today.

GetSupportedLists creates a list, checks the library for null, walks the filtered lists, sets IsSupported, adds each one, and swallows DriveNotReadyException before returning what it holds. GetAllLists runs the same kind of loop, with the same null check on the library and the same Add. Only two things really vary: the filter handed to GetFilteredLists, and the flag, which GetAllLists computes with IsListSupported and GetSupportedLists simply sets to true. Everything else is repetition that has to be kept aligned by hand.

I want one private method, CollectLists, to own the loop, with both entry points reduced to a single call. The filter is already a delegate of type ListFilter, so it passes straight through as a parameter. For the flag I add a boolean, filterImpliesSupport, and assign `filterImpliesSupport || IsListSupported(capability, list)`. GetAllLists passes false and so always asks; GetSupportedLists passes true and never reaches the right-hand side.

A tempting shortcut is to drop the boolean and always call IsListSupported inside the loop. That would check every supported list twice, and the two answers need not agree. If IsListSupported turns a drive failure into false, which is probably its intent but should be checked, a list could pass the filter and then be returned with IsSupported false. The existing comment in GetSupportedLists says the recheck is avoided deliberately, and short-circuiting keeps that. Building GetSupportedLists on top of GetAllLists is also wrong, because AllLists accepts only FsdsList instances while OnlySupportedLists accepts any non-null list that is supported.

The shared loop has to declare its variable as IFsdsList, since supported lists need not be FsdsList. GetAllLists currently iterates as FsdsList and sets the flag through that type. GetSupportedLists already sets IsSupported through the interface, so the setter exists there, and FsdsList probably exposes the same property under both. That is worth confirming in FsdsList itself: if it implemented the interface member separately, the two assignments could go to different places. The comment explaining the cast goes away with the cast.

The filters can shrink at the same time. AllLists tests `list != null && list is FsdsList`, but the `is` operator is already false for null, so `list is FsdsList` says the same thing. I word the comment so that it mentions null, because the explicit test no longer does. OnlySupportedLists returns its condition directly and keeps its null test first, so IsListSupported is still never handed a null list by this filter.

Take a library holding an FsdsList A with a supported file type, an FsdsList B with none, and a null entry. Today GetAllLists gives A and B in that order, flagged true and false, and GetSupportedLists gives only A, flagged true. Under the new lines AllLists accepts A and B and rejects null, and the flag expression becomes `false || IsListSupported(...)`, giving true and false again. For GetSupportedLists the filter passes only A, and `true || ...` sets its flag without a second check.

The failure case matters as much. In GetSupportedLists, if enumeration throws DriveNotReadyException after A has been added, the catch falls through and A is returned. CollectLists takes over the body of GetAllLists, so I need to confirm that its try and catch wrap the loop in the same way; its result should then also be whatever was added before the failure. A null library still yields an empty list rather than null, because the check sits around the loop and the list is created ahead of it.

FsdsService calls GetAllLists with a library and a device capability, and that signature stays as it is, as does that of GetSupportedLists. Tests should pin the A, B and null example for both methods, a supported list that is not an FsdsList appearing only in GetSupportedLists, and a library that throws after its first list. One more should count support checks, so that GetSupportedLists is seen to ask once per list.

@@ -20,18 +20,22 @@
 
         internal static IList<IFsdsList> GetAllLists(IFsdsLibrary library, DeviceCapability capability)
         {
+            return CollectLists(AllLists, false, library, capability);
+        }
+
+        private static IList<IFsdsList> CollectLists(ListFilter filter, bool filterImpliesSupport, IFsdsLibrary library, DeviceCapability capability)
+        {
             IList<IFsdsList> lists = new List<IFsdsList>();
             
             try
             {
                 if (library != null)
                 {
-                    // The AllLists filter passes only FsdsList instances, so this cast always
-                    // succeeds, and each list's IsSupported flag is recomputed rather than left as
-                    // it was.
-                    foreach (FsdsList list in GetFilteredLists(AllLists, library, capability))
+                    foreach (IFsdsList list in GetFilteredLists(filter, library, capability))
                     {
-                        list.IsSupported = IsListSupported(capability, list);
+                        // The flag is always set rather than left as it was. When the filter has
+                        // already run IsListSupported, the check is not repeated.
+                        list.IsSupported = filterImpliesSupport || IsListSupported(capability, list);
                         lists.Add(list);
                     }
                 }
@@ -48,28 +52,7 @@
 
         internal static IList<IFsdsList> GetSupportedLists(IFsdsLibrary library, DeviceCapability capability)
         {
-            IList<IFsdsList> lists = new List<IFsdsList>();
-            
-            try
-            {
-                if (library != null)
-                {
-                    foreach (IFsdsList list in GetFilteredLists(OnlySupportedLists, library, capability))
-                    {
-                        // OnlySupportedLists already ran IsListSupported, so the flag is set to
-                        // true without rechecking.
-                        list.IsSupported = true;
-                        lists.Add(list);
-                    }
-                }
-            }
-            catch (DriveNotReadyException)
-            {
-                
-            }
-
-            return lists;
-
+            return CollectLists(OnlySupportedLists, true, library, capability);
         }
 
         internal static IList<IFsdsFileItem> GetAllFileItems(IFsdsList list, DeviceCapability capability)
@@ -136,23 +119,13 @@
 
         private static bool AllLists(DeviceCapability capability, IFsdsList list)
         {
-            // Any non-null list that is not the concrete FsdsList type is skipped.
-            if (list != null && list is FsdsList)
-            {
-                return true;
-            }
-
-            return false;
+            // Null, and any list that is not the concrete FsdsList type, is skipped.
+            return list is FsdsList;
         }
 
         private static bool OnlySupportedLists(DeviceCapability capability, IFsdsList list)
         {
-            if (list != null && IsListSupported(capability, list))
-            {
-                return true;
-            }
-
-            return false;
+            return list != null && IsListSupported(capability, list);
         }
 
         private static bool OnlySupportedFileItems(DeviceCapability capability, IFsdsFileItem fileItem)
